RewardType's wire numbers are kept twice: once in the switch that writes them and once in the switch that reads them back. Nothing ties the two together. If a reward kind is added or renumbered on one side only, it writes without complaint and then fails to read, or reads back as a different reward. Keep the RewardType numbering in a single place that serves both directions, so the two cannot drift apart. The numbers on the wire must stay exactly as they are, and unknown values and numbers must still be rejected as they are today.

WriteRewardType is a switch over the eight RewardType members. Each case writes a literal: kGold goes out as 1, and so on up to UnlimitedLife as 8. ReadRewardType is a second switch holding the same eight pairs the other way round, from the number back to the member. The two agree now, but only because someone typed the same facts twice and got them right both times.

The weakness shows when the enum grows. A ninth reward kind needs a case in the writer and another in the reader, and the compiler is content if only one of them arrives. With the writer alone extended, the value serializes cleanly and the failure surfaces later, when something tries to read it. With the reader alone extended, the number is understood but can never be produced here. A slip in the writer onto a number already in use is worse still, because the value then comes back as another reward with no exception at all.

So I want one list of member and number pairs that both methods consult. WriteRewardType searches it by member and writes the number it finds; ReadRewardType searches it by number and returns the member. Adding a reward kind then means one entry, and both directions pick it up together. Agreement stops being something a reviewer has to check by comparing two switches.

The shortest form would be a bare array of members, with the number taken from the position plus one, since the numbers happen to run from 1 to 8. I decide against that. The numbers are a wire contract, and a positional array hides them: inserting a member in the middle, or sorting the entries by name, would quietly renumber everything after it. With the number written beside each member, order has no meaning and the contract can be read straight off the list.

Casting the enum to int and writing that is also tempting. It ties the wire format to whatever the enum declares, though, and these switches deliberately match on members rather than on their ints. I also can't confirm from this code alone that the declared values of RewardType equal 1 to 8, though they probably do. A cast would need a separate range check on both sides as well, because unlisted values have to keep failing.

For the pair I use a small private struct with a RewardType field and an int field. A Dictionary in each direction would be two structures to fill, and a dictionary keyed by an enum can box its keys on older runtimes, which is a poor trade for eight entries. A plain array of structs and a for loop need no imports and allocate nothing per call. The scan makes at most eight comparisons, which should not matter next to the rest of serializing a message.

Take kLife on the way out. Under the present switch it matches the fourth case and WriteInt32 gets 4. Under the new code the loop passes kGold, kCash and kItem, matches the fourth entry, and WriteInt32 gets that entry's number, again 4, after which the method returns. Reading 4 gives kLife today through the case for 4, and gives kLife afterwards through the same entry the writer used.

Now take 9 arriving from the reader. Today it has no case, falls to the default, and ThrowEnumException is called with typeof(BPProtocol.RewardType) and 9. In the new version no entry carries 9, the loop runs out, and the same call follows with the same two arguments. Zero behaves the same way, since the list starts at 1. The reader still consumes exactly one Int32 before any decision is made, because that line stays where it is, ahead of the lookup.

On the writing side, a RewardType value that names no listed member reaches the default today and ThrowEnumException receives the writer and the value, with nothing written by this method. Falling out of the loop leads to the identical call. The return right after WriteInt32 matters here: without it, a successful write would carry on to the throw. In the reader, the return of default(BPProtocol.RewardType) has to stay after the throw, because every path must return a value and the compiler does not know that the call normally does not come back.

Signatures and accessibility stay as they are, so callers need no attention. The main serializer part calls ReadRewardType with its source reader and returns the result directly, and that keeps compiling and yielding the same member for the same number. The struct and the array are private to the class, so nothing outside can come to depend on them.

Static initialization deserves a moment, because PrecompiledSerializer has an explicit static constructor in another part of the class. C# runs static field initializers before the body of the static constructor, so the list exists before either method can be reached, even if that constructor were to call into serialization. The array is readonly and its entries have readonly fields, and neither method assigns to it, so concurrent use is as safe as it is with the switches.

One protection does get weaker. Two cases with the same label in a switch are a compile error, so a repeated number in the reader is caught at build time today. A repeated number in a list is not, and the reader would simply return the first entry that carries it. I accept that, because numbers sitting together in one short column make a repeat easy to spot, but the comment on the list should say so openly, and should also say that numbers already in use must not change.

Several comments need mending along with the code. The class summary says a value or number with no case goes to ThrowEnumException, which is no longer the whole story once RewardType is looked up in a list. The summary on the PlatformMessageType reader speaks of the RewardType reader's cases starting at 1; it is the numbers that start at 1. The writer's own summary recites all eight numbers, which would be one more copy to keep current, so it should point to the list instead.

A test should pin the literal numbers rather than only a round trip, since a round trip through a shared list succeeds even if the list itself is wrong. So kGold must produce 1, kCharacterPiece 6 and UnlimitedLife 8, ideally with all eight spelled out, and each number must read back to its member. Beside that, 0, 9 and a negative number should be rejected on reading, and an unlisted value on writing. A check that no number appears twice would make up for the lost compile error. The methods are private, so such tests probably have to go through a message that carries a reward.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Enum wire numbers: each member is fixed to a number here, and a value or number with no case
-/// goes to ThrowEnumException. PlayType and PlatformMessageType also keep their switches inline in
-/// the first six methods; both places map the same numbers.
+/// Enum wire numbers: each member is fixed to a number here, and a value or number with no case or
+/// list entry goes to ThrowEnumException. PlayType and PlatformMessageType also keep their switches
+/// inline in the first six methods; both places map the same numbers. RewardType has one list that
+/// its writer and its reader share; every other enum has a switch in each direction.
 /// </summary>
 public sealed partial class PrecompiledSerializer : ProtoBuf.Meta.TypeModel
 {
@@ -104,7 +105,7 @@
 
 	/// <summary>
 	/// Accepts exactly 0 to 6. Because None has a case at 0, a zero read here returns None instead
-	/// of throwing, unlike the ADType, MessageType and RewardType readers, whose cases start at 1.
+	/// of throwing, unlike the ADType, MessageType and RewardType readers, whose numbers start at 1.
 	/// </summary>
 	private static BPProtocol.PlatformMessageType ReadPlatformMessageType(ProtoBuf.ProtoReader reader)
 	{
@@ -809,74 +810,75 @@
 	}
 
 	/// <summary>
-	/// RewardType writes kGold 1, kCash 2, kItem 3, kLife 4, kCharacterFull 5, kCharacterPiece 6,
-	/// kMembership 7 and UnlimitedLife 8. RewardInfo.RewardType is of this type.
+	/// One RewardType member paired with the Int32 that stands for it on the wire.
+	/// </summary>
+	private struct RewardTypeNumber
+	{
+		public readonly BPProtocol.RewardType Member;
+
+		public readonly int Number;
+
+		public RewardTypeNumber(BPProtocol.RewardType member, int number)
+		{
+			Member = member;
+			Number = number;
+		}
+	}
+
+	/// <summary>
+	/// The RewardType numbers, used by both WriteRewardType and ReadRewardType. A new member needs
+	/// one entry here with an unused number, and numbers already in use must not change. The order
+	/// of the entries has no meaning. The compiler does not reject a repeated number; the reader
+	/// would return the first entry that carries it.
+	/// </summary>
+	private static readonly RewardTypeNumber[] rewardTypeNumbers = new RewardTypeNumber[]
+	{
+		new RewardTypeNumber(BPProtocol.RewardType.kGold, 1),
+		new RewardTypeNumber(BPProtocol.RewardType.kCash, 2),
+		new RewardTypeNumber(BPProtocol.RewardType.kItem, 3),
+		new RewardTypeNumber(BPProtocol.RewardType.kLife, 4),
+		new RewardTypeNumber(BPProtocol.RewardType.kCharacterFull, 5),
+		new RewardTypeNumber(BPProtocol.RewardType.kCharacterPiece, 6),
+		new RewardTypeNumber(BPProtocol.RewardType.kMembership, 7),
+		new RewardTypeNumber(BPProtocol.RewardType.UnlimitedLife, 8)
+	};
+
+	/// <summary>
+	/// Writes the number that rewardTypeNumbers holds for the member. RewardInfo.RewardType is of
+	/// this type.
 	/// </summary>
 	private static void WriteRewardType(BPProtocol.RewardType value, ProtoBuf.ProtoWriter writer)
 	{
-		switch (value)
-		{
-		case BPProtocol.RewardType.kGold:
-			ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-			break;
-		case BPProtocol.RewardType.kCash:
-			ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-			break;
-		case BPProtocol.RewardType.kItem:
-			ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-			break;
-		case BPProtocol.RewardType.kLife:
-			ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-			break;
-		case BPProtocol.RewardType.kCharacterFull:
-			ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-			break;
-		case BPProtocol.RewardType.kCharacterPiece:
-			ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-			break;
-		case BPProtocol.RewardType.kMembership:
-			ProtoBuf.ProtoWriter.WriteInt32(7, writer);
-			break;
-		case BPProtocol.RewardType.UnlimitedLife:
-			ProtoBuf.ProtoWriter.WriteInt32(8, writer);
-			break;
+		for (int i = 0; i < rewardTypeNumbers.Length; i++)
+		{
+			if (rewardTypeNumbers[i].Member == value)
+			{
+				ProtoBuf.ProtoWriter.WriteInt32(rewardTypeNumbers[i].Number, writer);
+				return;
+			}
+		}
 		// A RewardType cast from 9, or from any other unlisted int, throws instead of being
 		// written.
-		default:
-			ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Reads 1 to 8 back to the same members; 0 or 9 throws.
+		ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
+	}
+
+	/// <summary>
+	/// Looks the number up in the list that WriteRewardType uses, so a member that can be written
+	/// can also be read back. Numbers 1 to 8 are listed; 0 or 9 throws.
 	/// </summary>
 	private static BPProtocol.RewardType ReadRewardType(ProtoBuf.ProtoReader reader)
 	{
 		int number = reader.ReadInt32();
-		switch (number)
-		{
-		case 1:
-			return BPProtocol.RewardType.kGold;
-		case 2:
-			return BPProtocol.RewardType.kCash;
-		case 3:
-			return BPProtocol.RewardType.kItem;
-		case 4:
-			return BPProtocol.RewardType.kLife;
-		case 5:
-			return BPProtocol.RewardType.kCharacterFull;
-		case 6:
-			return BPProtocol.RewardType.kCharacterPiece;
-		case 7:
-			return BPProtocol.RewardType.kMembership;
-		case 8:
-			return BPProtocol.RewardType.UnlimitedLife;
-		// Zero is among the rejected numbers here, since the cases start at 1.
-		default:
-			reader.ThrowEnumException(typeof(BPProtocol.RewardType), number);
-			return default(BPProtocol.RewardType);
-		}
+		for (int i = 0; i < rewardTypeNumbers.Length; i++)
+		{
+			if (rewardTypeNumbers[i].Number == number)
+			{
+				return rewardTypeNumbers[i].Member;
+			}
+		}
+		// Zero is among the rejected numbers here, since the listed numbers start at 1.
+		reader.ThrowEnumException(typeof(BPProtocol.RewardType), number);
+		return default(BPProtocol.RewardType);
 	}
 
 	/// <summary>
